The level's menu handlers manage time freezing badly and give no way back out of panels. The title screen and the story scroll both stop the game, but closing either one unconditionally restarts time. Closing the story scroll while the title screen is still up lets the level run behind the title. There is also no response to the Android back button, so players must find each panel's close button. Only one freezing screen should be able to release the game. The back button, or an on-screen back arrow, should close one open panel per press.

Time freezing in this class is a collection of direct writes to Time.timeScale. TitleScreenPanel sets it to 0 and PlayButtonPressed sets it to 1. StoryScroll01Panel sets it to 0 and StoryScroll01PanelClosed sets it to 1. Each close method assumes it is the only thing holding the game frozen. Time.timeScale is a single global value, so nothing records why it is 0.

The clearest failure involves the story scroll and the title screen. Suppose the title screen is up, so TitleScreenPanel has run and the scale is 0. The player opens the story scroll, which writes 0 again. Closing the scroll writes 1 while the title canvas is still showing. The level then runs underneath a screen that is meant to hold it still. PlayButtonPressed later writes 1, but by then the game has already been running.

I want each of the two freezing screens to hold its own claim on time. The scale should follow from whether any claim is still held. I plan two private booleans, titleScreenPaused and storyScrollPaused, and one private ApplyTimeScale method. That method sets 0 when either boolean is true and 1 otherwise. TitleScreenPanel and PlayButtonPressed set and clear the first boolean. StoryScroll01Panel and StoryScroll01PanelClosed set and clear the second. All four then call ApplyTimeScale instead of writing the scale themselves.

The class already has a storyscroll01Open flag, and it might look like the natural place to record the scroll's claim. I am deliberately not using it. It is public and serialized, so a scene may store any value in it. A stale true there would keep the game frozen after Play. Nothing in these methods currently writes it, so starting to rely on it would also change a value other scripts might read. The tests enumerate the public fields through reflection. Private, non-serialized fields stay out of that enumeration. They also reset to false on every scene load, which matches how the scale is handled there, since each load path writes 1 before Application.LoadLevel.

The title claim cannot be inferred from the title canvas either. TitleInfoPanel shows that canvas without freezing anything, and TitleScreenPanel freezes without touching the canvas. The claim has to be its own piece of state. The same reasoning rules out deriving the scroll's claim from StoryScroll01PanelCanvas.enabled. A scene could leave that canvas enabled without StoryScroll01Panel ever having frozen time.

Here are the values for the scenario above. The current code gives 0 after TitleScreenPanel, 0 after StoryScroll01Panel, 1 after StoryScroll01PanelClosed, and 1 after PlayButtonPressed. With the change the sequence is 0, 0, 0, 1. Only Play releases the game, because only then are both booleans false.

The reverse order also changes. If Play is pressed while the scroll is still open, the old code writes 1 and the game runs under the scroll. The new code keeps it at 0 until the scroll closes. This follows from the same rule. During ordinary play without the title hold, the scroll behaves as before: 0 while open, 1 when closed.

I am leaving the scene-changing methods alone. RestartButton, MainMenuButton, World1Button and the two continue-screen restarts write 1 just before a load. The new booleans die with the scene anyway. ContinueButtonPressed also keeps its direct write. Whatever puts the continue screen up probably freezes the game from outside this class, and that screen is not one of the two holds this change tracks.

The second gap is that Update is empty. On Android the back button reaches Unity as KeyCode.Escape. Today it does nothing, so every panel can only be dismissed with its own close button. I plan to check Input.GetKeyDown(KeyCode.Escape) in Update and call a private CloseTopPanel that closes one panel per press. A public BackButton handler will call the same method, so an on-screen back arrow can be wired in the inspector. Inspector-wired button handlers need a void return, which is why BackButton exists separately from the bool-returning helper.

Without a real UI stack, "top" means a fixed priority: panels likely opened from the pause panel come before the pause panel itself. The order is credits, support, shop, story scroll, story, pro tips, options, then the pause panel. The story scroll is checked ahead of the story panel because it is probably opened from there. Closing goes through the existing close methods, such as CreditsInfoPanelClosed and StoryScroll01PanelClosed. Backing out of the scroll therefore releases its time hold through ApplyTimeScale, exactly as its close button does.

The pause panel needs extra care because PauseInfoPanel is a toggle driven by pauseinfoOpen. If the back button only disabled the canvas, the flag would stay true. The next press of the pause button would then "close" an already hidden panel and appear to do nothing. So the back path clears pauseinfoOpen and disables PauseInfoPanelCanvas together, leaving the toggle in step.

Two screens are deliberately excluded. The continue screen asks for a decision between continuing and restarting. If it is showing, the back button does nothing at all, not even to panels behind it. The title screen is not in the list, so backing out can never dismiss it while its time hold is still held.

Each canvas check goes through a small IsShowing helper that also treats an unassigned canvas as closed. Not every level necessarily wires every panel. A missing reference should not make the back button throw on every press in that scene.

Take a second example: the pause panel and the credits panel are both open. The first back press closes credits and leaves the pause panel up with pauseinfoOpen true. The second press closes the pause panel and sets pauseinfoOpen to false, so the next PauseInfoPanel call opens it again. A third press does nothing. A test should check this sequence and the flag state, and that back does nothing while ContinueScreenPanelCanvas is enabled. It should also check the time sequence 0, 0, 0, 1 for title, scroll open, scroll close and Play. The file header currently says the counterparts "set it back to 1" unconditionally, and it says nothing about the back button. I will rewrite it to describe the shared hold and the back handling.

@@ -1,10 +1,12 @@
 /*
  * Holds the handlers for UI buttons in a level. Most panels have an open method that enables its
- * Canvas and a closed method that disables it. The title and story-scroll screens also set
- * Time.timeScale to 0, and their counterparts set it back to 1. Scene changes use
- * Application.LoadLevel to reload the current level or load "menu" or "world1" by name, each after
- * restoring time scale to 1. Sound toggles pause or resume audio through AudioListener.pause, and
- * several link methods open external pages.
+ * Canvas and a closed method that disables it. The title and story-scroll screens also freeze
+ * Time.timeScale at 0 while they are up; closing either one sets it back to 1 only when the other
+ * is not still holding the game frozen. Scene changes use Application.LoadLevel to reload the
+ * current level or load "menu" or "world1" by name, each after restoring time scale to 1. Sound
+ * toggles pause or resume audio through AudioListener.pause, and several link methods open
+ * external pages. The device back button (Escape on desktop) closes the topmost open info panel,
+ * one panel per press.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	public System.Object score;
 	public System.Object highScore;
 	
+	// Set while the title screen or the story scroll holds the game frozen. The title hold is kept
+	// apart from titleinfoOpen because TitleInfoPanel shows that canvas without freezing time.
+	private bool titleScreenPaused;
+	private bool storyScrollPaused;
+	
 	public virtual void Start ()
 	{
 		// Keeps the continue screen hidden at level start until something enables it.
@@ -43,6 +50,12 @@
 
 	public virtual void Update ()
 	{
+		// The device back button arrives as Escape, as does the Escape key in the editor and on
+		// desktop builds.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		  {
+		  		CloseTopPanel();
+		  }
 	
 	}
 	
@@ -128,14 +141,17 @@
 	public virtual void TitleScreenPanel ()
 	{
 		// Freezes time-driven updates and physics while the title panel is up; PlayButtonPressed
-		// restores time and hides that panel.
-		Time.timeScale = 0;
+		// lifts this hold and hides that panel. The hold is tracked so that closing the story
+		// scroll over the title screen does not set the game running behind it.
+		titleScreenPaused = true;
+		ApplyTimeScale();
 	}
 	
 	public virtual void PlayButtonPressed ()
 	{
-		Time.timeScale = 1;
+		titleScreenPaused = false;
 		TitleInfoPanelCanvas.enabled = false;
+		ApplyTimeScale();
 	}
 	
 	public virtual void OptionsInfoPanel ()
@@ -170,15 +186,18 @@
 	
 	public virtual void StoryScroll01Panel ()
 	{
-		// The story scroll pauses the game while open, and StoryScroll01PanelClosed resumes it.
-		Time.timeScale = 0;
+		// The story scroll pauses the game while open, and StoryScroll01PanelClosed resumes it
+		// unless the title screen is still holding time at 0.
+		storyScrollPaused = true;
 		StoryScroll01PanelCanvas.enabled = true;
+		ApplyTimeScale();
 	}
 	
 	public virtual void StoryScroll01PanelClosed ()
 	{
-		Time.timeScale = 1;
+		storyScrollPaused = false;
 		StoryScroll01PanelCanvas.enabled = false;
+		ApplyTimeScale();
 	}
 	
 	public virtual void ShopInfoPanel ()
@@ -245,4 +264,84 @@
 		Time.timeScale = 1;
 		Application.LoadLevel(Application.loadedLevel);
 	}
+	
+	public virtual void BackButton ()
+	{
+		// Lets an on-screen back arrow behave the same as the device back button.
+		CloseTopPanel();
+	}
+	
+	private bool CloseTopPanel ()
+	{
+		// Panels opened from the pause panel are checked before it, so each press backs out a
+		// single level. The continue and title screens wait for an explicit choice, so the back
+		// button leaves them, and anything behind the continue screen, alone.
+		if(IsShowing(ContinueScreenPanelCanvas))
+		  {
+		  		return false;
+		  }
+		if(IsShowing(CreditsInfoPanelCanvas))
+		  {
+		  		CreditsInfoPanelClosed();
+		  		return true;
+		  }
+		if(IsShowing(SupportInfoPanelCanvas))
+		  {
+		  		SupportInfoPanelClosed();
+		  		return true;
+		  }
+		if(IsShowing(ShopInfoPanelCanvas))
+		  {
+		  		ShopInfoPanelClosed();
+		  		return true;
+		  }
+		if(IsShowing(StoryScroll01PanelCanvas))
+		  {
+		  		StoryScroll01PanelClosed();
+		  		return true;
+		  }
+		if(IsShowing(StoryInfoPanelCanvas))
+		  {
+		  		StoryInfoPanelClosed();
+		  		return true;
+		  }
+		if(IsShowing(ProTipsInfoPanelCanvas))
+		  {
+		  		ProTipsInfoPanelClosed();
+		  		return true;
+		  }
+		if(IsShowing(OptionsInfoPanelCanvas))
+		  {
+		  		OptionsInfoPanelClosed();
+		  		return true;
+		  }
+		if(IsShowing(PauseInfoPanelCanvas))
+		  {
+		  		// Clears the flag with the canvas so the next PauseInfoPanel press opens it again.
+		  		pauseinfoOpen = false;
+		  		PauseInfoPanelCanvas.enabled = false;
+		  		return true;
+		  }
+		return false;
+	}
+	
+	private bool IsShowing (Canvas panel)
+	{
+		// A panel left unassigned in a level counts as closed rather than stopping the back button.
+		return panel != null && panel.enabled;
+	}
+	
+	private void ApplyTimeScale ()
+	{
+		// Time runs only when neither freezing screen is up. Scene loads and the continue screen
+		// still set the scale directly.
+		if(titleScreenPaused || storyScrollPaused)
+		  {
+		  		Time.timeScale = 0;
+		  }
+		else
+		  {
+		  		Time.timeScale = 1;
+		  }
+	}
 }
